Give shell instructions a way to be silenced individually. Today, setting Verbose to false has no effect while a verbose trace flag is on, so one chatty instruction cannot be kept quiet while the others are traced. Some progress messages are also logged regardless of verbosity.

We want an opt-in setting, off by default, that code creating an instruction can use. It should suppress verbose output, optional warnings and all debug messages for that instance, and win over both the verbose setting and the trace flags. Unconditional warnings and messages of other severities must still be logged. Instructions that do not use it must behave as before.

Verbose looks like a two-way switch, but it only works in one direction. The setter stores into _verbose, while the getter returns IsVerbose(), which is _verbose ORed with two trace checks: one for DORLERIAInstructionVerboseTraceFlag and one for the instruction's own type. Writing false therefore means "I did not ask for it", not "be silent". The comment above the setter says so outright. Once the shared flag is on, every instruction is verbose and no single instance can opt out.

The obvious fix would be to let an explicit false beat the trace flags. I reject it because the setter cannot tell a deliberate request for silence from a routine assignment of a default. Any code that copies a false option value into Verbose would suddenly lose its output under tracing. A separate Quiet property, false unless someone sets it, leaves the meaning of Verbose alone and makes the intent explicit. It has to be public, since the interested party is whoever creates the instruction, just as with Verbose.

Gating Verbose alone is not enough. Callers do use Trace(Verbose, ...), as the publish and repository control instructions do, and those would fall silent. But the collection security instruction calls Trace(true, ...) for its M5146-10 message, which never consults Verbose. That overload passes Common.LogSeverity.debug on to the severity overload, so the severity overload is the one place where all debug traces meet. I put the second check there, in a small private IsMuted helper, and the shorter overload needs no change in its logic.

IsMuted compares for equality with debug rather than ordering severities. I have not checked how the LogSeverity values are ordered, or whether one exists below debug, so a less-than test would rest on a guess. Equality drops exactly what the default overload produces, and a message deliberately sent at another severity still goes out when its condition is true. If there turns out to be a finer severity than debug, it probably belongs in the helper too, and that is worth checking.

Warnings need a distinction. ShowWarnings is the opt-in condition for optional warnings, so it becomes false under Quiet, including when DORLERIAWarningsTraceFlag is on. The Warning method itself stays as it is: the network instruction passes true when the adapter console fails, and hiding a failure because someone wanted less chatter would be wrong. I state this in a comment on Warning, because the asymmetry with Trace would otherwise look like an oversight.

Take an instance with _verbose false and the instruction verbose flag enabled. At present Verbose is true, ShowWarnings is true, and Trace(true, "M5146-10: apply group security:", ...) submits a debug entry. With Quiet set, Verbose and ShowWarnings are both false and the same call submits nothing, while Warning(true, ...) still submits. With Quiet left at false, !Quiet is true, both properties reduce to the expressions they have now, and IsMuted returns false, so the results match today's.

Setting order should not matter. Quiet does not touch _verbose, so assigning Verbose = true to a quiet instruction still reads back false, and the request takes effect once Quiet is cleared. IsVerbose is virtual, so I apply Quiet in the Verbose getter rather than inside IsVerbose; an override then cannot bypass it by accident. A subclass that overrides Verbose itself could still return true, but ShowWarnings tests Quiet on its own and the debug check in Trace still holds. I also need to check that no subclass already declares a Quiet member, and whether public properties are picked up as command arguments, which would probably make this one available on the command line as well.

A test should use a small subclass exposing the protected members and pin down four things: with the verbose flag enabled, Quiet makes Verbose and ShowWarnings false; an unconditional debug Trace logs nothing while a Trace at another severity still logs; Warning(true, ...) always logs; and clearing Quiet brings back an earlier Verbose = true. One more case with Quiet untouched should confirm that the trace flag still turns Verbose on.

@@ -1,8 +1,10 @@
 /*
  * Base for shell instructions, with verbosity and logging helpers. Verbose is true when set, or
  * when tracing is enabled for the instruction verbose flag or for the instruction's own type.
- * ShowWarnings also turns on with the warnings trace flag. Log headers show the type name padded
- * to 30 characters before the message.
+ * ShowWarnings also turns on with the warnings trace flag. Quiet overrides all of these: while it
+ * is set, Verbose and ShowWarnings are false and debug messages are dropped, whatever the trace
+ * flags say. Unconditional warnings and messages of other severities are still logged. Log headers
+ * show the type name padded to 30 characters before the message.
  */
 using Common;
 using DORLERIA.Collections;
@@ -22,21 +24,37 @@
 
     public virtual bool Verbose
     {
-        get => IsVerbose();
+        get => !Quiet && IsVerbose();
         // Setting false does not silence an instruction, because the getter still ORs in the trace
-        // flags.
+        // flags. Set Quiet for that.
         set => _verbose = value;
     }
-    protected bool ShowWarnings => Verbose || Common.ClassTrace.IsTraceEnabled(typeof(DORLERIAWarningsTraceFlag));
+
+    /// <summary>
+    /// Silences the optional output of this one instruction, even when the trace flags ask for it.
+    /// Quiet wins over Verbose in whichever order they are set. A verbose request is kept, and
+    /// applies again once Quiet is cleared.
+    /// </summary>
+    public bool Quiet { get; set; }
+
+    protected bool ShowWarnings => !Quiet
+        && (Verbose || Common.ClassTrace.IsTraceEnabled(typeof(DORLERIAWarningsTraceFlag)));
+
+    /// <summary>
+    /// Verbosity as requested or traced, before Quiet is applied.
+    /// </summary>
     protected virtual bool IsVerbose() => _verbose || Common.ClassTrace.IsTraceEnabled(typeof(DORLERIAInstructionVerboseTraceFlag)) || Common.ClassTrace.IsTraceEnabled(this.GetType());
 
     protected void SetVerbose(bool verbose) => _verbose = verbose;
 
     public override string ToString() => GetType().Name;
 
+    // Only debug messages are optional output; any other severity is logged even when quiet.
+    bool IsMuted(Common.LogSeverity severity) => Quiet && severity == Common.LogSeverity.debug;
+
     protected void Trace(bool condition, Common.LogSeverity severity, string message, params object[] data)
     {
-        if (condition)
+        if (condition && !IsMuted(severity))
             Common.Log
                 .Create(severity)
                 .WithHeader("[{0,-30}] {1}", this, message)
@@ -44,12 +62,19 @@
                 .Submit();
     }
 
+    /// <summary>
+    /// Logs at debug severity, so Quiet drops the message even when the condition is true.
+    /// </summary>
     protected void Trace(bool condition, string message, params object[] data)
     {
         if (condition)
             Trace(condition, Common.LogSeverity.debug, message, data);
     }
 
+    /// <summary>
+    /// Quiet does not hold warnings back, because they report a problem and not progress. For an
+    /// optional warning, pass ShowWarnings as the condition.
+    /// </summary>
     protected void Warning(bool condition, string message, params object[] data)
     {
         if (condition)
